Any text longer than 1500 characters gets no gateway audio at all. SynthesizeAsync returns null at once, so a long answer drops to the fallback voice even when the user is signed in and the gateway is healthy.

Texts of up to 6000 characters should come back as one playable WAV. No single gateway request may carry more than 1500 characters, and pauses should fall at sentence ends where possible. If any portion cannot be spoken, the answer stays null, never partial audio. Texts of up to 1500 characters must keep their present requests and cache files, and anything over 6000 still returns null.

SynthesizeAsync trims the text and then returns null if the result is empty or longer than 1500 characters, before it looks at identity or the network. Null is the agreed signal for "fall back", so the caller cannot tell a long text from a missing sign-in. The constructor comment reasons the same way: a reply is at most 1500 characters, and 20 seconds is enough for that. The limit makes sense for one request, but here it also decides which texts deserve the gateway voice.

The effect is a hard edge. A trimmed text of 1500 characters is sent whole, while one of 1501 characters is refused without an attempt. A listener hears the gateway voice for one answer and another voice for the next, only because the second is a sentence longer. That is the gap I want to close.

Raising the number in the condition would be the smallest change, but I do not trust it. The gateway probably enforces a similar bound, and the 20-second timeout is justified by the size of a request. So 1500 stays the ceiling for each request, and a longer text goes out as several requests. The URL and the body fields, text, language and clientRequestId, stay exactly as they are, and the server sees only requests of a size it already gets.

I still want an upper bound on the whole text, because each extra piece costs a synthesis and adds waiting time. I settle on 6000 characters, four full requests' worth. Texts above that return null at the same early point as today. Since pieces end at natural breaks, they are usually shorter than 1500, so the number of requests can exceed four. The search for a break only covers the second half of the window, which means every piece but the last takes at least 751 characters, or 1499 when there is no break at all. That caps a text at seven requests.

The place of the break matters to the ear, because separately synthesized pieces have their own intonation. FindCut walks back from position 1500 and takes the last whitespace that follows a full stop, exclamation mark, question mark or danda, or that is itself a newline. The danda belongs there because the cache folder falls back to en-IN, so Indian languages are probably in use. If no sentence ends in that stretch, the last whitespace will do. If there is no whitespace either, the cut is hard at 1500, moved back by one when it would split a surrogate pair.

Take a 2000-character text whose last sentence end before the limit is a full stop at index 1399, with a space at 1400. Today the length check sees 2000 > 1500 and the result is null. With the new code, FindCut returns 1400, the first piece is the 1400 characters up to and including the full stop, and the remaining 600 characters lose their leading space and become a piece of 599. Two requests go out. A text of exactly 1500 characters never enters the splitting loop and is sent whole, as now.

Existing behaviour for short texts is easiest to keep if the cache lookup and the request move unchanged into a private method that handles one piece. SynthesizeAsync keeps its signature, its identity check and its base URL check, then loops over the pieces. When there is only one, its bytes are returned untouched, without passing through any WAV parsing. CompositeTextToSpeechService holds this client in a field and DesktopServices resolves it from the container; neither needs to change, because the constructor and the public method look the same.

Caching per piece follows from that structure. The key is still the hash of language and text, so a short phrase finds the file it already has. A long text gets one file per piece instead of a file for the joined audio. The advantage is that a long text which fails on its third piece can reuse the first two on the next attempt. It also means the class remark that failure leaves the folder untouched is no longer accurate for long texts, so I reword it: a failed request stores nothing, while pieces that succeeded before it may remain.

Requests run one after another. Sending them together would be quicker, but it would put up to seven syntheses on the gateway at once for one listener, and a failure would waste the others. In sequence, the first null ends the work, so a gateway that is down costs no more than it does for a short text. The price is that the 20-second timeout applies per request, so a slow gateway can keep a long text waiting for several times that. I accept this because the method takes a cancellation token, and I say in the constructor comment that the timeout is per request.

The replies cannot simply be appended. Each is a complete WAV file with its own header, and a player would stop after the length declared in the first one or play the later headers as noise. JoinWav therefore collects only the samples of each reply and writes a single new header. With two replies of 1044 and 544 bytes, each with a 44-byte header and so 1000 and 500 bytes of samples, the result is 1544 bytes: a data size of 1500 and a RIFF size of 1536.

I do not want to assume that samples start at byte 44. A WAV may carry a longer format chunk or extra chunks before the data, so TryReadWav walks the chunks, honours the padding after odd sizes, and skips what it does not know. Some writers that stream their output declare a data size larger than the file, so a declared size is limited to the bytes actually present. A reply without a format or without samples is refused.

All pieces must also share the same format, since samples at a different rate would play at the wrong speed under one header. JoinWav compares the format chunks byte for byte and returns null on a difference. This can happen if an older cached piece meets a fresh one after the gateway's voice output has changed. Such a text then falls back until the old file leaves the cache. That is a real limitation, but resampling here would be out of proportion, and null is an answer callers already handle.

A few comments need to follow. The remark on the request id speaks of a fresh id per call, and with several requests in one call it has to say per request. That matters in substance too: if two pieces shared an id, the gateway might treat the second as a repeat of the first. The id is already generated beside the request itself, so moving that code as a whole gives every piece its own.

Tests should pin the edges first: 1500 characters give one request and the reply's bytes unchanged, 1501 give two, 6000 are accepted and 6001 return null without a request. For the splitting, cases with a sentence end, with only spaces, with no whitespace, and with a surrogate pair across the limit cover the branches. For the joining, I would check the sizes in the header, a reply with an extra chunk before the data, and differing formats giving null. One more case should make the second request fail and expect null for the whole text.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,7 +21,10 @@
 /// </summary>
 /// <remarks>
 /// Cacheable phrases are stored on disk by hash(text + language), so a repeated phrase is read back instead
-/// of synthesized again. Only a successful synthesis is cached; failure leaves the folder untouched.
+/// of synthesized again. Only a successful synthesis is cached; a failed request stores nothing.
+///
+/// A text too long for one request is spoken in segments, each requested and cached on its own, and
+/// returned as one WAV. Segments that succeeded before a later one failed may stay cached.
 ///
 /// Best-effort throughout: no JWT, no gateway, or a synthesis error yields NULL, which callers treat as
 /// "fall back".
@@ -29,6 +34,15 @@
     /// <summary>~20 MB of WAV before the oldest files are trimmed.</summary>
     private const long CacheCapBytes = 20L * 1024 * 1024;
 
+    /// <summary>Most characters sent to the gateway in one request.</summary>
+    private const int MaxRequestChars = 1500;
+
+    /// <summary>Longest text that is spoken at all; anything above falls back.</summary>
+    private const int MaxTextChars = 4 * MaxRequestChars;
+
+    /// <summary>Characters that end a sentence when whitespace follows (U+0964 is the danda).</summary>
+    private const string SentenceEnds = ".!?\u0964";
+
     private readonly SettingsViewModel _settingsVM;
     private readonly IdentitySession _identity;
     private readonly HttpClient _http;
@@ -43,20 +57,21 @@
         _settingsVM = settingsVM;
         _identity = identity;
         _http = tokenProvider is null ? new HttpClient() : new HttpClient(new BearerTokenHandler(tokenProvider));
-        // A reply is ≤1500 chars; 20 s is generous for synthesis yet bounded.
+        // Per request: a segment is ≤1500 chars; 20 s is generous for synthesis yet bounded.
         _http.Timeout = TimeSpan.FromSeconds(20);
         _cacheRoot = cacheRoot ?? Path.Combine(Path.GetDirectoryName(UserSettingsStore.GetBriefingStatePath())!, "tts-cache");
     }
 
     /// <summary>
     /// WAV audio, or <see langword="null"/> when the caller should fall back (system voice): not
-    /// authenticated, not entitled, gateway unconfigured/down/slow, or any unsuccessful answer.
+    /// authenticated, not entitled, gateway unconfigured/down/slow, or any unsuccessful answer. Never
+    /// partial audio: if one segment of a long text fails, the whole text yields null.
     /// </summary>
     public async Task<byte[]?> SynthesizeAsync(string text, string languageCode, bool cacheable, CancellationToken ct = default)
     {
         text = (text ?? string.Empty).Trim();
-        // Empty and over-1500-character texts return null before any identity or network check.
-        if (text.Length == 0 || text.Length > 1500)
+        // Empty and over-long texts return null before any identity or network check.
+        if (text.Length == 0 || text.Length > MaxTextChars)
         {
             return null;
         }
@@ -72,6 +87,26 @@
             return null;
         }
 
+        // One after another, so the first failure spares the gateway the remaining segments.
+        var parts = new List<byte[]>();
+        foreach (var segment in SplitText(text))
+        {
+            var part = await SynthesizeSegmentAsync(baseUrl, segment, languageCode, cacheable, ct);
+            if (part is null)
+            {
+                return null;
+            }
+
+            parts.Add(part);
+        }
+
+        return parts.Count == 1 ? parts[0] : JoinWav(parts);
+    }
+
+    /// <summary>Audio for one request's worth of text, from the cache or the gateway.</summary>
+    private async Task<byte[]?> SynthesizeSegmentAsync(
+        string baseUrl, string text, string languageCode, bool cacheable, CancellationToken ct)
+    {
         var cachePath = cacheable ? CachePath(text, languageCode) : null;
         if (cachePath is not null && File.Exists(cachePath))
         {
@@ -90,7 +125,7 @@
 
         try
         {
-            // A fresh request id is sent per call, so a cache miss never reuses one.
+            // A fresh id is sent per request, so neither a cache miss nor a further segment reuses one.
             using var response = await _http.PostAsJsonAsync(
                 baseUrl + "/api/voice/speak",
                 new { text, language = languageCode, clientRequestId = Guid.NewGuid().ToString("N") },
@@ -126,6 +161,49 @@
         {
             return null;
         }
+    }
+
+    private static List<string> SplitText(string text)
+    {
+        var segments = new List<string>();
+        while (text.Length > MaxRequestChars)
+        {
+            var cut = FindCut(text);
+            segments.Add(text[..cut].TrimEnd());
+            text = text[cut..].TrimStart();
+        }
+
+        segments.Add(text);
+        return segments;
+    }
+
+    /// <summary>Where to end the first segment of a text longer than one request.</summary>
+    private static int FindCut(string text)
+    {
+        // Only the second half of the window is searched, so no segment but the last gets tiny.
+        var space = 0;
+        for (var i = MaxRequestChars; i > MaxRequestChars / 2; i--)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                continue;
+            }
+
+            if (text[i] == '\n' || SentenceEnds.Contains(text[i - 1]))
+            {
+                return i;
+            }
+
+            space = Math.Max(space, i);
+        }
+
+        if (space > 0)
+        {
+            return space;
+        }
+
+        // No whitespace at all: cut hard, but never through a surrogate pair.
+        return char.IsHighSurrogate(text[MaxRequestChars - 1]) ? MaxRequestChars - 1 : MaxRequestChars;
     }
 
     private string CachePath(string text, string language)
@@ -135,6 +213,85 @@
         // Files are grouped in one folder per normalized language, falling back to en-IN when
         // normalization returns null.
         return Path.Combine(_cacheRoot, VoiceLanguage.Normalize(language) ?? "en-IN", hash + ".wav");
+    }
+
+    /// <summary>One WAV with the samples of all parts, or null when they do not share one format.</summary>
+    private static byte[]? JoinWav(List<byte[]> parts)
+    {
+        byte[]? format = null;
+        using var samples = new MemoryStream();
+        foreach (var part in parts)
+        {
+            if (!TryReadWav(part, out var partFormat, out var partSamples))
+            {
+                return null;
+            }
+
+            format ??= partFormat.ToArray();
+            if (!partFormat.SequenceEqual(format))
+            {
+                return null;
+            }
+
+            samples.Write(partSamples);
+        }
+
+        using var joined = new MemoryStream();
+        using var writer = new BinaryWriter(joined);
+        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        writer.Write(0); // total size, filled in below
+        writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+        WriteChunk(writer, "fmt ", format);
+        WriteChunk(writer, "data", samples.ToArray());
+        writer.Seek(4, SeekOrigin.Begin);
+        writer.Write((int)joined.Length - 8);
+        return joined.ToArray();
+    }
+
+    private static void WriteChunk(BinaryWriter writer, string id, ReadOnlySpan<byte> body)
+    {
+        writer.Write(Encoding.ASCII.GetBytes(id));
+        writer.Write(body.Length);
+        writer.Write(body);
+        if (body.Length % 2 != 0)
+        {
+            writer.Write((byte)0); // chunks are padded to an even length
+        }
+    }
+
+    private static bool TryReadWav(byte[] wav, out ReadOnlySpan<byte> format, out ReadOnlySpan<byte> samples)
+    {
+        format = default;
+        samples = default;
+        if (wav.Length < 12
+            || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF"
+            || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+        {
+            return false;
+        }
+
+        var offset = 12;
+        while (offset + 8 <= wav.Length)
+        {
+            var id = Encoding.ASCII.GetString(wav, offset, 4);
+            var declared = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(offset + 4));
+            offset += 8;
+            // A streamed WAV may declare more than it holds; take what is there.
+            var size = (int)Math.Min(declared, (uint)(wav.Length - offset));
+            if (id == "fmt ")
+            {
+                format = wav.AsSpan(offset, size);
+            }
+            else if (id == "data")
+            {
+                samples = wav.AsSpan(offset, size);
+                return format.Length > 0 && samples.Length > 0;
+            }
+
+            offset += size + size % 2;
+        }
+
+        return false;
     }
 
     private async Task StoreAsync(string path, byte[] bytes)
